Reverting this migration is not possible today: it creates and fills CloudDokumente but offers no way back, so moving a database to an earlier migration fails at this step. Rolling back should remove the table and leave the existing trainer documents untouched, so that a failed rollout can be undone.

The class ends right after the copy statement in Up, with no counterpart for the reverse direction. EF Core's base Migration supplies a virtual Down that throws NotSupportedException, so a rollback past this point stops with an exception. The class is partial, but its other half is probably just the designer's model description; I still have to check that it holds no Down of its own.

The reverse step is a single DropTable for CloudDokumente. The primary key and any foreign key declared on that table go with it, so I need no separate drop for them. I considered writing rows back into TrainerDokumente, but the copy only joins TrainerDokumente with Clients and filters on Info; it reads those rows and does not move them. Writing them back would create duplicates. I also leave the copy statement as it is, because databases that have already run it would not pick up a changed version.

Take document 1, whose client has DocUrl '[1]' and whose Info is null: Up copies it. Rolling back under the present lines raises the exception and the copy stays in CloudDokumente. Under the new lines the table is dropped, while document 1 remains in TrainerDokumente, and running Up again copies it afresh. A document with Info 'BTZChecklist.BR' is never copied, so the rollback does not concern it at all.

The cost is that documents stored only in CloudDokumente after the migration are lost on rollback. That is inherent in removing the table, but it deserves a plain warning, so I put it both in the header description and beside the drop. Up keeps its behaviour, and databases that are only moving forward notice nothing. A test should migrate up with one matching document, migrate down, and check that CloudDokumente is gone and the source row unchanged, then migrate up again and find the copy back.

@@ -6,6 +6,10 @@
  * DokumentID from GridFsID, DokumentType as the extension with a leading dot ('pdf' becomes
  * '.pdf'), HinweisID from the client's ID, zero for SignLimit and NotAfter, and the original
  * timestamps.
+ *
+ * Reverting the migration drops CloudDokumente again. The source rows in TrainerDokumente are only
+ * read, never changed, so they survive a rollback; documents that were stored in CloudDokumente
+ * alone are lost with the table.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -71,5 +75,15 @@
                       AND c.DocUrl      = '[' + CAST(td.ID AS varchar(max)) + ']'
                   WHERE CAST(COALESCE(td.Info, '') AS varchar(max)) != 'BTZChecklist.BR'");
         }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The keys of the table are dropped together with it. Up leaves TrainerDokumente and
+            // Clients as they are, so nothing has to be copied back and a later Up can fill the
+            // table again. Rows that exist only in CloudDokumente are lost here.
+            migrationBuilder.DropTable(
+                name: "CloudDokumente");
+        }
     }
 }
